An applet's lesson table crashes whenever the model's lessons and units do not line up. Any lesson that has no entry in the units map throws as soon as the table asks for that section's row count, and a model with no lessons or units at all throws on the section count. The table also reads the model's live collections, which can change under it later. The applet screen should always open. Every lesson should keep its section in the model's order, and a lesson with nothing to show should appear as an empty section.

Today ViewDidLoad starts either IrpgModel or ResourceModel, depending on whether the content folder is "irpg". It then stores references to that model's Lessons list and Units dictionary in _lessons and _units. The nested AppletTableSource reads those fields directly. NumberOfSections is _lessons.Count, and RowsInSection and GetCell both index _units with the section's lesson ID. The comment on RowsInSection says it outright: a lesson without an entry in _units throws KeyNotFoundException. So the behaviour is documented, but nothing prevents it, and a lesson with no units is an ordinary state for content to be in.

Several shapes of model data crash the screen. The first is a lesson whose ID is not a key in Units, which gives KeyNotFoundException in RowsInSection before any cell is drawn. The second is a lesson whose ID is null, which gives ArgumentNullException from the dictionary indexer. The third is a model that has no active resource. The title line already expects this case, falling back to _applet.Title when _content is null, and in that case Lessons or Units may well be null too. A null Lessons throws in NumberOfSections, and a null Units throws in RowsInSection. None of these is a programming error in the screen's callers. They are just content the table does not tolerate.

Here is an example. Take lessons with IDs "a" and "b" and a Units map holding only "a" with two units. Under the present lines NumberOfSections returns 2, RowsInSection for section 0 returns 2, and RowsInSection for section 1 throws because "b" is missing. Under the new lines the sections are still 2 and the rows are 2 and 0, so lesson "b" keeps its header over an empty section. With Lessons null, the present lines throw on the first NumberOfSections call. The new lines report 0 sections, and the title falls back to the applet's own title as before.

There is also a second weakness in holding the model's own collections. Both models are reached through a static Current, so they are shared across every applet. RootVC keeps AppletControllers in a list and can replace one with a new AppletController for the same applet. That means more than one AppletVC can exist while another applet restarts the same model. If StartModel probably refills the same Lessons list or Units dictionary in place, an earlier table's section count changes without ReloadData being called. UITableView treats that kind of inconsistency as fatal. Copying the lessons and unit lists when the view loads makes each table's data its own. The screen already reads the model only once, in ViewDidLoad, so a copy taken at that moment matches what the code intends.

I want one place that turns whatever the model gives into data the table can always read. A private method on AppletVC, SetContent, will take the model's lessons and units. It keeps the non-null lessons in the model's order as a new list. Then it builds a fresh dictionary with exactly one entry for every lesson that has an ID: a copy of that lesson's units if the model has them, or an empty list if it does not. Both branches of ViewDidLoad call it in place of their two field assignments, so the IrpgModel and ResourceModel paths cannot drift apart.

I also considered catching the missing key only inside the table source, with a TryGetValue in RowsInSection and GetCell and nothing else. That would fix the missing-key crash, but it leaves the null collections and the shared live references in place. It also spreads the same fallback across two overrides. Another option is to drop lessons with no units entirely. That would hide lessons the content does declare and shift every section index, so the headers would no longer match the model's order. Keeping every lesson as a section, empty if need be, is the least surprising result for whoever authored the content.

The table source still needs one lookup that copes with a lesson whose ID is null, because such a lesson can sit in _lessons but has no dictionary entry. A small UnitsFor(section) on AppletVC returns the units for that section's lesson, or an empty list when the ID is null or somehow absent. RowsInSection and GetCell both go through it, so they always agree. GetCell is only ever asked for rows that RowsInSection reported, so indexing the returned list by indexPath.Row stays in range. The nested class can reach the private method because it is nested in AppletVC.

Null lessons are filtered out of the copy. Today a null entry would throw in TitleForHeader on .Name, and SetContent would throw on .ID while building the map. Leaving such an entry out is the only way it could ever display. This does change the section count, but only for data that currently cannot be shown at all.

Duplicate lesson IDs keep working as they do today. Both sections look up the same key, so both show the same units. SetContent simply skips an ID it has already filled, which avoids overwriting it with an identical copy. Units within a lesson keep their order, because the copy is a plain ToList of the model's list.

The comments need to follow the code. The RowsInSection comment about KeyNotFoundException becomes false and has to go. It should instead say that a lesson with no units reports no rows. The class summary should say that lessons and units are read once when the view loads and that a lesson without units is an empty section. The comment above the model branches should say that the model's collections are copied rather than held.

Nothing that callers depend on changes. AppletController still builds an AppletVC from an AppletItem, and its Applet property and App name are untouched. The splash is still added as the first child in the constructor. ViewDidLoad still starts the same model for the same folder before reading it, still sets the title the same way, and still wires btnHome to RootVC.Instance.CloseApplet.

A test should pin down four things. First, a model with lessons "a" and "b" and units only for "a" yields two sections with 2 and 0 rows and the headers in that order. Second, null Lessons or null Units yields zero sections or zero rows rather than an exception. Third, a lesson with a null ID gives an empty section. Fourth, after the view has loaded, clearing or refilling the model's Lessons list does not change the table's section count.

@@ -26,8 +26,9 @@
 
     /// <summary>
     /// An applet's screen: its V1 content (iRPG through IrpgModel, the others through ResourceModel),
-    /// lessons as sections and their units as rows. Its first child is the applet's splash, which the
-    /// home screen's ShowApplet removes once the applet is shown.
+    /// lessons as sections and their units as rows, read once from the model when the view loads. A
+    /// lesson the model has no units for is an empty section. Its first child is the applet's splash,
+    /// which the home screen's ShowApplet removes once the applet is shown.
     /// </summary>
     [Register("AppletVC")]
     public class AppletVC : UIViewController
@@ -59,26 +60,61 @@
             base.ViewDidLoad();
 
             // Only the "irpg" content folder goes through IrpgModel. Either model is started with
-            // the applet before its resource, lessons and units are read.
+            // the applet before its resource, lessons and units are read. The lessons and units are
+            // copied rather than held, since the models are shared and may be restarted for
+            // another applet while this table is still around.
             if (_applet.ContentFolder == "irpg")
             {
                 IrpgModel.Current.StartModel(_applet);
                 _content = IrpgModel.Current.ActiveResource;
-                _lessons = IrpgModel.Current.Lessons;
-                _units = IrpgModel.Current.Units;
+                SetContent(IrpgModel.Current.Lessons, IrpgModel.Current.Units);
             }
             else
             {
                 ResourceModel.Current.StartModel(_applet);
                 _content = ResourceModel.Current.ActiveResource;
-                _lessons = ResourceModel.Current.Lessons;
-                _units = ResourceModel.Current.Units;
+                SetContent(ResourceModel.Current.Lessons, ResourceModel.Current.Units);
             }
 
             // With no active resource, the applet's own title is shown.
             lblTitle.Text = _content?.Name ?? _applet.Title;
             tv.Source = new AppletTableSource(this);
             btnHome.TouchUpInside += (sender, e) => RootVC.Instance.CloseApplet();
+        }
+
+        /// <summary>
+        /// Takes the model's lessons and units as the table's own. Every non-null lesson keeps its
+        /// section, in the model's order, and every lesson with an ID gets an entry in _units: a copy
+        /// of its units, or an empty list when the model has none for it. A model with no lessons
+        /// gives an empty table, and one with no units gives lessons without rows.
+        /// </summary>
+        void SetContent(List<Lesson> lessons, Dictionary<string, List<Unit>> units)
+        {
+            _lessons = lessons?.Where(l => l != null).ToList() ?? new List<Lesson>();
+            _units = new Dictionary<string, List<Unit>>();
+
+            foreach (var lesson in _lessons)
+            {
+                // A null ID cannot be a key; such a lesson is looked up as empty by UnitsFor.
+                if (lesson.ID == null || _units.ContainsKey(lesson.ID))
+                    continue;
+
+                List<Unit> lessonUnits = null;
+                units?.TryGetValue(lesson.ID, out lessonUnits);
+                _units[lesson.ID] = lessonUnits?.ToList() ?? new List<Unit>();
+            }
+        }
+
+        /// <summary>
+        /// The units of the section's lesson, or an empty list when the lesson has no ID
+        /// </summary>
+        List<Unit> UnitsFor(int section)
+        {
+            var id = _lessons[section].ID;
+            List<Unit> units = null;
+            if (id != null)
+                _units.TryGetValue(id, out units);
+            return units ?? new List<Unit>();
         }
 
         class AppletTableSource : UITableViewSource
@@ -95,14 +131,14 @@
             public override string TitleForHeader(UITableView tableView, nint section) => vc._lessons[(int)section].Name;
 
             /// <summary>
-            /// Every lesson ID must be a key in _units; a lesson without an entry throws
-            /// KeyNotFoundException here and in GetCell.
+            /// A lesson the model has no units for reports no rows, so GetCell is never asked for
+            /// one of its cells.
             /// </summary>
-            public override nint RowsInSection(UITableView tableview, nint section) => vc._units[vc._lessons[(int)section].ID].Count;
+            public override nint RowsInSection(UITableView tableview, nint section) => vc.UnitsFor((int)section).Count;
 
             public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
             {
-                var unit = vc._units[vc._lessons[indexPath.Section].ID][indexPath.Row];
+                var unit = vc.UnitsFor(indexPath.Section)[indexPath.Row];
                 // No cell class is registered, so a cell is reused by identifier or built when
                 // none is free.
                 var cell = tableView.DequeueReusableCell("AppletUnit") ?? new UITableViewCell(UITableViewCellStyle.Default, "AppletUnit");
